Emptying the cache is all or nothing: to drop one group of related entries, a caller must name each key or lose every other result and counter too. Allow clearing only the entries whose keys start with a given prefix, case-sensitively, refusing a null or empty prefix.

The service keeps fetch results and integer counters side by side, and ClearAsync loops over the whole of _keys.Keys with no filter. Refreshing one group of results therefore also throws away unrelated results, which then have to be fetched again, and resets counters that have nothing to do with it. IMemoryCache cannot enumerate its entries, so a caller has no way to find the keys of a group from outside. The side set of keys already holds what is needed for a narrower clear.

I am adding ClearByPrefixAsync next to ClearAsync and leaving ClearAsync alone, so existing calls keep their meaning. Separating results from counters by type would be another way, but it only offers one fixed split, while a prefix lets callers group by however they build their keys. The comparison is ordinal, because cache keys are identifiers and a culture-dependent match could select different entries on different machines.

Take the stored keys "sales:1", "sales:2" and "visits:1". Today the only bulk call removes all three. With the prefix "sales:" the new method removes the first two and leaves "visits:1" readable, and "Sales:" removes nothing. Every string starts with the empty string, so an empty prefix would quietly become a full clear. I throw an ArgumentException for null or empty instead, since ClearAsync already expresses that intent. A prefix that matches no key simply completes.

Tests should pin down that matching results and counters both go, that other keys survive, that case matters, and that an empty prefix throws and removes nothing. The existing tests hold a CacheService directly, so they can reach the method at once. The application registers the class as ICacheService, so code that receives the interface can only use this once the interface declares it too. That is a separate follow-up, and any other implementations have to be checked first. The header comment describes what the key set is for, so it needs to mention the second use.

@@ -1,7 +1,8 @@
 /*
  * Keeps fetch results and integer counters in an in-memory cache, each wrapped with its storage
  * time so that the TTL given on each read decides freshness. A side set of keys lets ClearAsync
- * remove every entry this service stored, since IMemoryCache offers no way to enumerate entries.
+ * remove every entry this service stored, and ClearByPrefixAsync only those under one key prefix,
+ * since IMemoryCache offers no way to enumerate entries.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Caching.Memory;
@@ -45,6 +46,25 @@
     {
         _memoryCache.Remove(cacheKey);
         _keys.TryRemove(cacheKey, out _);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Remove só as entradas, resultados ou contadores, cuja chave começa com o prefixo dado.
+    /// Maiúsculas e minúsculas são distintas. Para esvaziar tudo, use ClearAsync.
+    /// </summary>
+    public Task ClearByPrefixAsync(string keyPrefix)
+    {
+        // Every key starts with the empty string, so an empty prefix would clear the whole cache.
+        if (string.IsNullOrEmpty(keyPrefix))
+        {
+            throw new ArgumentException("O prefixo não pode ser vazio.", nameof(keyPrefix));
+        }
+        foreach (var key in _keys.Keys.Where(k => k.StartsWith(keyPrefix, StringComparison.Ordinal)))
+        {
+            _memoryCache.Remove(key);
+            _keys.TryRemove(key, out _);
+        }
         return Task.CompletedTask;
     }
 
